Decoding an owner is harder to follow than its few steps deserve. The word count it depends on is declared between the two methods, the error text guards against a null that cannot occur, and log formatting sits inside the invalid-name branch. Decoding should read plainly as check, read, build, with results, exception text and warning all unchanged, so the fixed layout is easier to review.

Decode does little: it refuses a budget smaller than wordLength, reads the parts, and either builds an Owner or warns and returns null. What gets in the way is the supporting detail around those steps. The wordLength constant is wedged directly above Decode, after Encode has ended, although it describes the encoded form that both methods share. The invalid-name branch is mostly a three-line TraceEvent call with a TakeWhile and an AsString inside it, so the part that matters to a caller, the null return, comes last and is easy to miss.

The exception text adds a smaller puzzle. It interpolates typeof(Owner)?.ToString(), which suggests the type could be missing. A typeof expression never yields null, and interpolating a Type already calls ToString on it, so plain typeof(Owner) produces the same message. I keep the exception type and the wording around it as they are, since someone may be matching on them.

I move the constant up beside traceSource, where the class keeps its other static member, and give it a comment saying which parts it sums and in what order. The warning goes into a small private method that takes the name bytes. I considered splitting out the budget check as well, but it is a single comparison and reads best where it is. I also leave the order of the reads alone, because it is the stored layout and not a matter of taste. The new method takes IEnumerable<byte>, because enumeration is all it needs; the data handed out by UncheckGroup is probably a byte array, which converts to that without a cast.

Two inputs show that behaviour holds. With maxWords at 10 and a total of 11 words, the comparison is true and InvalidOperationException is thrown before any word is read, both now and afterwards; with 11 it is false and reading goes ahead. If the name comes back null and its bytes are 0x41, 0x42, 0x00, 0x43, the present code logs only the first two, because TakeWhile stops at the zero, and then returns null. The new code passes the same bytes to the same expression with the same AsString arguments, then returns null from the same branch. A name whose first byte is zero still logs an empty sequence.

The code that calls codec.Decode with its remaining words needs no change, because the signature, the null result and the exception all stay. The new method is private, so nothing outside the class gains a dependency on it. Tests should pin the boundary at 10 and 11 words, the exact exception message, and an invalid name giving null along with one warning that stops before the first zero byte. A round trip of a valid owner through Encode and Decode would guard the layout that the moved constant describes.

@@ -33,6 +33,11 @@
         private static readonly TraceSource traceSource = new SeverityTraceSource(
             "WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
 
+        // Words of one encoded Owner: the id, the name and the level, in the order in which
+        // Encode emits them and Decode reads them.
+        private const ushort wordLength =
+            SymbolHelper.WordLength + QueueQueue.WordLength + ControlDesigner.WordLength;
+
         //
         // Methods
         //
@@ -50,9 +55,6 @@
                     ).ToArray();
         }
 
-		private const ushort wordLength = 
-			SymbolHelper.WordLength + QueueQueue.WordLength + ControlDesigner.WordLength;
-
 		public override object Decode(BinaryReader reader, uint maxWords)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(reader != null);
@@ -61,7 +63,7 @@
 			if(maxWords < wordLength)
 			{
 				throw new InvalidOperationException(
-					$"Insufficient words to decode a {typeof(Owner)?.ToString()}");
+					$"Insufficient words to decode a {typeof(Owner)}");
 			}
 
 			var id = SymbolHelper.SearchResource(reader);
@@ -72,15 +74,22 @@
 
 			if(name == null)
 			{
-				// Logs the raw name bytes up to the first zero byte.
-				traceSource.TraceEvent(TraceEventType.Warning, 0,
-					"Failed to decode valid owner name from {0}.",
-					data.TakeWhile(b => b != 0).AsString(false, false, " "));
-
+				TraceInvalidName(data);
 				return null;
 			}
 
 			return new Owner(id, name, level);
 		}
+
+		/// <summary>
+		/// Warns about name bytes that do not form a valid owner name. Logs the raw bytes up to
+		/// the first zero byte.
+		/// </summary>
+		private static void TraceInvalidName(IEnumerable<byte> data)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Failed to decode valid owner name from {0}.",
+				data.TakeWhile(b => b != 0).AsString(false, false, " "));
+		}
 	}
 }
